The level bar's paint handler mixes three jobs: limiting the value to its range, working out the filled area, and drawing. The area is built one coordinate at a time, the border is subtracted in one place and added back in another, and a local named Height hides the control's own Height. Maxnum and Minnum also carry longhand accessors that only store and return a number, and the painting code refers to the limits under two sets of names. Please simplify this so the geometry can be read and checked in one place. Every pixel, default and property must stay as it is.

The paint handler starts by pushing splValue into the range, then prepares two sizes, then fills in a Rectangle coordinate by coordinate, and only then reaches the brush and the pen. None of these steps is wrong, but a reader who wants to know where the green area begins and ends has to carry several intermediate values in mind. My aim is to make that answer readable in one place without moving a single pixel.

The worst spot is the name Height. Inside the handler it is a local that holds the client height less two borders, while this.Height, a few lines further down, is the full height of the control. The Y calculation uses the second and the fill height uses the first. Someone who drops or adds a "this." by accident gets code that still compiles and is off by two pixels.

The bottom edge is also harder to follow than it needs to be. The local Height takes off two borders, and the fill height then subtracts Rect.Y and adds one border back. Written out, that is the client height minus one border minus the top, so the bottom edge of the fill is simply ClientRectangle.Height - BorderWidth. The width works the same way: client width less two borders, starting at one border, means the right edge is ClientRectangle.Width - BorderWidth.

That makes Rectangle.FromLTRB the natural fit. Given the four edges, it derives width and height itself, so both prepared sizes and the Rect.X, Rect.Width and Rect.Height assignments disappear. The only edge that needs real arithmetic is the top. I put this into GetFillBounds, which returns the finished rectangle, and the handler passes it to FillRectangle as before.

The limiting step gets its own method, ClampSplValue. I keep it separate from the geometry because it changes state: the result is stored in splValue, as the comment on SplValue says. A method that sounds as if it only returns bounds should not quietly alter the value. I also keep the two comparisons in their present order, lower limit first and upper limit second. If someone sets Minnum above Maxnum, the upper limit therefore still has the last word, and a NaN value still passes through both tests untouched.

Maxnum and Minnum only assign and return their backing fields, with no repaint and no validation, so auto-properties express them fully. The initial values 100 and 0 move into the property initialisers. This also ends the mixed naming in the top calculation, where the divisor is written Maxnum - min. Since the names min and max vanish, the comment on SplValue should speak of the Minnum to Maxnum range instead. The fields are private, so only another part of this partial class could touch them; the designer part probably does not, but a build has to confirm it. The property initialisers also need C# 6 or later, which is worth checking in the project settings.

I take the known example first: a control 176 pixels high, range 0 to 100, value 75. Today 176 × 0.25 is 44, the border makes Rect.Y 45, and the height is 174 − 45 + 1, which is 130. With the new code the top is again 45, the bottom edge is 175, and FromLTRB yields 175 − 45, also 130. If the client width is 40, the present width is 38; the new edges 1 and 39 give 38 as well.

A value outside the range exercises the other method. With the same control and a value of 120, the second comparison lowers splValue to 100, the product is 0, and the top is 1. The present height is 174 − 1 + 1 and the new one is 175 − 1, so both come to 174 and the bar is full. At the other end, a value of 0 puts the top at 177 and gives a height of −2 either way. I do not turn that into an empty rectangle, because the same arguments then reach FillRectangle as today and there is no difference to argue about.

The rounding looks like an obvious candidate for trimming, and I leave it alone. Rounding to one decimal before the integer cast is not the same as casting directly: a product of 43.96 becomes 44.0 and then 44, whereas a bare cast gives 43. I also keep the whole float expression in one piece, without naming the ratio in a separate variable, so that there is no question of an intermediate result being narrowed differently. The explanatory comment moves along with the calculation, and its second half has to change, because the sum 174 − 45 + 1 no longer appears in the code.

It is tempting to use one height everywhere, but this.Height and ClientRectangle.Height can differ when a control has a border style of its own. Replacing either one could shift the fill in that situation, so the top keeps using the first and the bottom keeps using the second. Equal limits are another case I do not touch: the division becomes zero by zero and the cast result is not meaningful, exactly as now. Deciding what such a bar ought to show is a question of behaviour, not of tidying.

I considered only renaming the local Height and leaving the rest in place. That removes the trap but keeps the add-and-subtract detour and the long preamble before any drawing happens. Going the other way, a general bar-geometry class would be too much for one rectangle. Two private methods beside the handler are enough, and BorderWidth remains the single source for the inset.

A test should pin the results and not the structure. Drawing the control into a bitmap at a height of 176 and looking for the first green row covers values 75, 120 and 0. A range that does not begin at zero belongs there too: with 20 to 80 and a value of 50, the top should be 89 and the height 86. Beyond that, I would check that an out-of-range splValue holds the limit after painting, and that a fresh control still reports 100 for Maxnum and 0 for Minnum.

@@ -18,8 +18,6 @@
                 Color.FromArgb(4, 255, 4) };
         private int BorderWidth = 1;
         private int percent = 0;
-        private float max = 100;
-        private float min = 0;
         private float splValue = 0;
         public UCSPL()
         {
@@ -39,31 +37,11 @@
                 return percent;
             }
         }
-        public float Maxnum
-        {
-            set
-            {
-                max = value;
-            }
-            get
-            {
-                return max;
-            }
-        }
-        public float Minnum
-        {
-            set
-            {
-                min = value;
-            }
-            get
-            {
-                return min;
-            }
-        }
+        public float Maxnum { get; set; } = 100;
+        public float Minnum { get; set; } = 0;
         /// <summary>
-        /// The value is stored as given; the paint handler clamps it into the min to max range and
-        /// writes the clamped value back to this field.
+        /// The value is stored as given; the paint handler clamps it into the Minnum to Maxnum
+        /// range and writes the clamped value back to this field.
         /// </summary>
         public float SplValue
         {
@@ -80,23 +58,8 @@
 
         private void UCSPL_Paint(object sender, PaintEventArgs e)
         {
-            if (splValue < min) splValue = min;
-            if (splValue > max) splValue = max;
-
-            int width = ClientRectangle.Width - (int)(2 * BorderWidth);
-            int Height = ClientRectangle.Height - BorderWidth * 2;
-
-            Rectangle Rect = new Rectangle();
-            Rect.X = BorderWidth;
-            // Y marks the empty space above the fill. With height 176, range 0 to 100 and value
-            // 75, 176 × (1 − 0.75) = 44, and adding the border gives Y = 45. Rounding keeps one
-            // decimal, and the int cast then drops it.
-            Rect.Y = (int)Math.Round(this.Height * (1 - (splValue - min) / (Maxnum - min)), 1, MidpointRounding.AwayFromZero);
-            Rect.Y = Rect.Y + BorderWidth;
-            Rect.Width = width;
-            // The fill reaches the inner bottom edge; in that example 174 − 45 + 1 gives a fill
-            // 130 pixels tall.
-            Rect.Height = Height - Rect.Y + BorderWidth;
+            ClampSplValue();
+            Rectangle Rect = GetFillBounds();
             Brush brush = new SolidBrush(Color.FromArgb(45, 217, 67));
             e.Graphics.FillRectangle(brush, Rect);
             Pen pen = new Pen(Color.Black, BorderWidth);
@@ -106,6 +69,33 @@
             e.Graphics.DrawRectangle(pen, Rectborder);
         }
 
+        /// <summary>
+        /// Limits the value to the Minnum to Maxnum range. The result is written back to splValue,
+        /// not only used for drawing.
+        /// </summary>
+        private void ClampSplValue()
+        {
+            if (splValue < Minnum) splValue = Minnum;
+            if (splValue > Maxnum) splValue = Maxnum;
+        }
+
+        /// <summary>
+        /// Returns the rectangle to fill for the current, already clamped value.
+        /// </summary>
+        private Rectangle GetFillBounds()
+        {
+            // The top marks the empty space above the fill. With height 176, range 0 to 100 and
+            // value 75, 176 × (1 − 0.75) = 44, and adding the border gives 45. Rounding keeps one
+            // decimal, and the int cast then drops it.
+            int top = (int)Math.Round(this.Height * (1 - (splValue - Minnum) / (Maxnum - Minnum)), 1, MidpointRounding.AwayFromZero);
+            top = top + BorderWidth;
+            // The fill reaches the inner bottom edge; in that example 176 − 1 − 45 gives a fill
+            // 130 pixels tall.
+            int right = ClientRectangle.Width - BorderWidth;
+            int bottom = ClientRectangle.Height - BorderWidth;
+            return Rectangle.FromLTRB(BorderWidth, top, right, bottom);
+        }
+
         private void UCSPL_Load(object sender, EventArgs e)
         {
         }
